A rock drop that is only partly set up fails badly during play. With no player assigned, every collider entering or leaving its trigger can end in a bare null reference exception that does not say which object is at fault. If spawning the debris fails, the drop stays subscribed to the jump event, so the same failure comes back on the next jump. An unusable drop should stay inactive and log an error naming the object and its unset fields. An empty prefab slot should cost one piece of debris, with a warning. Adding the component from code must stay silent.

The entry handler ends by adding DropRocksHandler to player.PlayerMovement.OnJump, and the exit handler removes it again through the same path. Neither looks at whether player is set. When it is not, the dereference throws, and the message carries nothing about which drop in the scene is misconfigured. The other references are not looked at on entry either, so a drop without an origin position or without prefabs subscribes happily and only goes wrong later, in the middle of a jump.

That later failure is the worse one. DropRocksHandler calls InstantiateDebris first, and only afterwards removes itself from OnJump and destroys its object. If spawning throws, neither cleanup line runs. The handler is still attached, the object is still there, and the next qualifying jump walks into the same exception. Because this code runs inside the player's jump event, the exception also travels out to whatever raises that event, so a mistake in a piece of scenery can probably disturb the jump itself.

The obvious place for a setup check is Awake, but it is the wrong one here. GameHost adds this component with AddComponent, and Unity runs Awake inside that call on an active object, before the host gets a chance to assign anything. A check there would complain about every drop created that way, even one that is completed a moment later. The moment that matters is when a collider enters and the drop is about to subscribe, so I put the check directly before the subscription.

The check looks at the three things the drop cannot do without: the player, the origin position and at least one entry in the prefab list. I want all unset fields in a single message, because reporting only the first would make someone fix one field, run the scene again and discover the next. The message uses the field names, which correspond to what is set in the inspector, and passes the component as the log context so that selecting the entry leads to the object.

Take a drop named Bridge with a player but no origin position and an empty prefab list. Today entering the trigger subscribes without a word, and the trouble waits for the jump. With the check, entry logs "Rock drop 'Bridge' stays inactive, fields not set: originPosition debrisParticlesPrefabs." and returns before subscribing. The check runs again on each entry, so a drop whose fields are filled in later starts working without any reset. The price is that the error repeats on each entry until it is fixed, which seems fair for something that cannot work.

The exit handler needs its own small guard, since it dereferences the player as well and would throw right after the entry had been reported cleanly. With no player, the entry never subscribed, so returning loses nothing. Unity also treats a destroyed player as equal to null; in that case a subscription may be left behind, but on a player that can probably no longer jump.

For the jump itself I move the unsubscribe and the Destroy call ahead of the spawning. I prefer that to a try and finally block, because the order alone gives the guarantee and the exception still surfaces with its own stack trace. Destroying first is safe: Destroy on a game object is deferred until after the current update loop, so the origin position and the prefab list remain usable while InstantiateDebris runs. If two colliders have each subscribed the handler, it is attached twice; each call still removes one subscription, as now, and I leave that question alone.

An empty slot inside an otherwise filled list is a different case, and I do not want it to disable the whole drop. Such a drop can work today whenever the random pick misses the hole, so refusing it outright would take away something that sometimes functions. Suppose the picks for three pieces are a rock, an empty slot and a rock. At present the null joins the selected prefabs, and instantiating it probably throws partway through the burst. With the null skipped at the point of picking, two rocks fall and a warning names the object.

One result does shift. A drop with an empty prefab list and a random count of zero currently gets through a jump, spawns nothing and removes itself. It now reports the empty list on entry and stays in place. I accept that, since a drop with no prefabs has nothing to do. The comments about the order of cleanup also have to follow the new sequence.

Tests should pin down that adding the component logs nothing, that entering with missing references logs an error naming each of them and leaves OnJump without the handler, and that exiting with no player does not throw. A further case should force spawning to fail after a valid entry and check that a second jump does not reach the handler, and another should mix an empty slot into the list and count the pieces that fall.

@@ -1,9 +1,10 @@
 /*
  * Drops a random burst of debris when the player jumps inside this trigger while facing the
  * configured direction and moving sideways. A collider on a detected layer entering the trigger
- * subscribes to the player's jump event, and any exit unsubscribes. On a jump that qualifies,
- * prefabs are picked at random, spawned at the origin point and pushed with a random force. This
- * object then unsubscribes and destroys itself, so the drop happens at most once.
+ * subscribes to the player's jump event, and any exit unsubscribes. A drop without a player, an
+ * origin point or debris prefabs logs an error instead of subscribing. On a jump that qualifies,
+ * this object unsubscribes and schedules its own destruction, then prefabs are picked at random,
+ * spawned at the origin point and pushed with a random force.
  */
 using System.Collections.Generic;
 using ObveRio.Creator;
@@ -61,11 +62,24 @@
                 return;
             }
 
+            // Checked here rather than in Awake, because Awake already runs inside AddComponent,
+            // before the calling code can assign anything.
+            if(!HasRequiredReferences())
+            {
+                return;
+            }
+
             player.PlayerMovement.OnJump += DropRocksHandler;
         }
         
         private void OnTriggerExit2D(Collider2D other)
         {
+            // An entry without a player never subscribes, so there is nothing to remove.
+            if(player == null)
+            {
+                return;
+            }
+
             // Unsubscribes on any exit, with no layer check; removing a handler that was never
             // added leaves a C# event unchanged.
             player.PlayerMovement.OnJump -= DropRocksHandler;
@@ -88,16 +102,39 @@
                 return;
             }
             
-            InstantiateDebris();
-
+            // Cleaned up before spawning, so that an exception while spawning does not leave this
+            // handler subscribed for the next jump. Destroy is deferred until after the current
+            // update loop, so the debris can still be spawned below.
             player.PlayerMovement.OnJump -= DropRocksHandler;
             Destroy(gameObject);
+
+            InstantiateDebris();
+        }
+
+        /// <summary>
+        /// Logs an error naming every unset field and returns false if the drop cannot work.
+        /// </summary>
+        private bool HasRequiredReferences()
+        {
+            bool hasPrefabs = debrisParticlesPrefabs != null && debrisParticlesPrefabs.Count > 0;
+
+            string missingFields = (player == null ? " " + nameof(player) : "")
+                + (originPosition == null ? " " + nameof(originPosition) : "")
+                + (hasPrefabs ? "" : " " + nameof(debrisParticlesPrefabs));
+
+            if(missingFields.Length == 0)
+            {
+                return true;
+            }
+
+            Debug.LogError($"Rock drop '{name}' stays inactive, fields not set:{missingFields}.", this);
+            return false;
         }
 
         private void InstantiateDebris()
         {
-            // If the random count is zero, nothing spawns, but the caller still unsubscribes and
-            // destroys this object.
+            // If the random count is zero, nothing spawns, but the caller has already unsubscribed
+            // and scheduled the destruction of this object.
             int debrisCount = debrisQuantity.GetRandomInclusive();
 
             var selectedDebrisPrefabs = new List<Rigidbody2D>();
@@ -106,7 +143,16 @@
             {
                 // A prefab is picked separately for each slot, so the same prefab can appear more
                 // than once.
-                selectedDebrisPrefabs.Add(debrisParticlesPrefabs.GetRandom());
+                var debrisPrefab = debrisParticlesPrefabs.GetRandom();
+
+                // An empty slot in the list costs one piece of debris, not the whole drop.
+                if(debrisPrefab == null)
+                {
+                    Debug.LogWarning($"Rock drop '{name}' picked an empty debris prefab slot, one piece is skipped.", this);
+                    continue;
+                }
+
+                selectedDebrisPrefabs.Add(debrisPrefab);
             }
 
             debrisParticles = new List<Rigidbody2D>();
